When a player picks more enhancement materials than a character can use, the synthesis preview gives no hint that experience is being thrown away. The level result simply stops at the top, and the remaining-skill-exp figure stops at 0, so an exact fit and a huge excess look the same. The level preview result should also say how much of the added experience would be wasted beyond the max level, and callers should be able to get the same figure for skill experience. Figures returned today must stay as they are, and nothing wasted should read as 0.

GetNextExp adds the incoming experience to what the character already has, then takes the minimum of that sum and the experience needed at the max level. From then on only the capped total exists. The dictionary it returns holds "level" and "exp", and at max level "exp" is 0, so whatever the cap cuts off disappears without a trace. That is sensible for finding the level, but it means a screen cannot warn that a material is about to be spent for little or nothing.

The skill side has the same gap in another form. GetNeedExpForSkillLevelMax takes the highest level's cumulative exp, subtracts the exp passed in, and floors the result at 0. The selection screen passes the current skill exp and the materials' skill exp already summed into one number, so the answer is 0 both when the materials fit exactly and when they overshoot by a lot.

With a max level of 50 and a max-level experience of 100000, take a character at 99500 who is given 2000. Today the sum of 101500 is cut to 100000 and the result is level 50 with "exp" 0, the same as if 500 had been given. With the change those two values stay, and a third entry, "over", holds 1500. Giving 500 yields "over" 0. For a skill whose levels need 0, 100 and 300, a current exp of 250 plus 120 makes 370; the remaining amount is 0 now and stays 0, while the new surplus figure is 70.

I put the character surplus in the dictionary GetNextExp already returns, because that method has the max-level total and the added amount at hand, and a separate method would have to work out the same cap again. Its callers probably all read the result by key, as the power-up panel does with "level", so an extra key should not disturb them. Anything that walks over all the entries would notice it, and that is worth a quick search beforehand. For skills I add a separate public method, GetOverSkillExp. Letting GetNeedExpForSkillLevelMax go negative would be shorter, but its promise is a value of 0 or more, and the selection screen uses it on that basis.

The surplus needs a precise meaning: it is the part of the added experience that does nothing, not the distance between the stored total and the cap. Stored experience could already sit above the cap, and GetNextExp is also called with an addition of 0 just to read the current state. So the surplus is limited to the added amount. A character holding 100200 against a cap of 100000 who is given 300 wastes 300, not 500, and one given 0 wastes 0. The lower bound of 0 covers every case where the cap is not reached.

Both kinds of experience need that same rule, so it lives in one small private helper, GetOverExp, which takes the cap, the current amount and the addition. It does the sum in double, as the existing cap does, so two large int values cannot wrap around before the comparison. The result never exceeds the addition, which makes the cast back to int safe.

The new skill method also needs the exp of the highest level, so I move that lookup into a private method used by both. It returns null when the skill is absent from the master or has no levels, and the remaining-exp method turns null into 0 as it does now. The surplus method returns 0 there too: with no known limit I can't claim that anything is wasted, and a false warning would be worse than none.

Tests should pin the boundary first: an addition landing exactly on the cap gives 0, and one point more gives 1. They should cover stored experience already at or above the cap with both a zero and a positive addition, and check that "level" and "exp" keep their values when the addition overshoots. For skills, I want the overshoot case, the exact fit, and an unknown skill id giving 0 from both public methods.

@@ -40,6 +40,7 @@
 
 	/// <summary>
 	/// 経験値を加えた後のレベル（"level"）と次のレベルまでの経験値（"exp"、最大レベルでは0）
+	/// 加える経験値のうち最大レベルを超えて無駄になる分も返す（"over"、超えない時は0）
 	/// </summary>
 	public static IDictionary<string, int> GetNextExp(UserCharaData charaData, int addExp = 0)
 	{
@@ -47,7 +48,9 @@
 		double levelCalcNum = Math.Pow(mstChara.maxLv, 3);
 		double maxExp = GetNeedExp(mstChara, mstChara.maxLv, levelCalcNum);
 		// The total is capped at the max-level exp, so a large addition stops at the top level.
+		// The part of the addition that the cap cuts off is returned as "over".
 		double totalExp = Math.Min((double)charaData.exp + addExp, maxExp);
+		int overExp = GetOverExp(maxExp, charaData.exp, addExp);
 
 		// The level starts at the current level clamped to 1..maxLv and only climbs, so the result
 		// is never below that.
@@ -64,7 +67,7 @@
 			nextExp = (int)(GetNeedExp(mstChara, level + 1, levelCalcNum) - totalExp);
 		}
 
-		return new Dictionary<string, int>() { { "level", level }, { "exp", nextExp } };
+		return new Dictionary<string, int>() { { "level", level }, { "exp", nextExp }, { "over", overExp } };
 	}
 
 	/// <summary>
@@ -109,6 +112,17 @@
 	{
 		double exp = puddingItem.MstCharaRare.rareExp + puddingItem.PowerupExp;
 		return ApplyExpRate(exp, puddingItem.MainAttributeId == baseMainAttributeId, bonusValue);
+	}
+
+	/// <summary>
+	/// 加える経験値のうち上限を超えて無駄になる分（0以上、加える経験値以下）
+	/// </summary>
+	private static int GetOverExp(double maxExp, double currentExp, int addExp)
+	{
+		// Exp already held above the cap is not counted, so the result never exceeds addExp.
+		// Example: cap 100000, current 99500 and addExp 2000 give 1500.
+		double overExp = currentExp + addExp - maxExp;
+		return (int)Math.Max(0, Math.Min(overExp, addExp));
 	}
 
 	private static int ApplyExpRate(double exp, bool isSameAttribute, int bonusValue)
@@ -232,10 +246,28 @@
 	/// </summary>
 	public static int GetNeedExpForSkillLevelMax(int skillId, int currentExp)
 	{
-		if (!Cache.mst.skill.ContainsKey(skillId) || Cache.mst.skill[skillId].Count == 0) { return 0; }
+		int? maxExp = GetSkillMaxExp(skillId);
+		return maxExp.HasValue ? Math.Max(0, maxExp.Value - currentExp) : 0;
+	}
+
+	/// <summary>
+	/// 加えるスキル経験値のうちスキルの最大レベルを超えて無駄になる分（超えない時は0）
+	/// </summary>
+	public static int GetOverSkillExp(int skillId, int currentExp, int addExp)
+	{
+		int? maxExp = GetSkillMaxExp(skillId);
+		// Without levels in the master the limit is unknown, so nothing is reported as wasted.
+		return maxExp.HasValue ? GetOverExp(maxExp.Value, currentExp, addExp) : 0;
+	}
+
+	/// <summary>
+	/// スキルの最大レベルに必要な累計経験値（マスターにスキルのレベルが無い時はnull）
+	/// </summary>
+	private static int? GetSkillMaxExp(int skillId)
+	{
+		if (!Cache.mst.skill.ContainsKey(skillId) || Cache.mst.skill[skillId].Count == 0) { return null; }
 		// The exp of the highest level is the total needed to reach the max.
-		int maxExp = Cache.mst.skill[skillId].Values.OrderBy(e => e.lv).Last().exp;
-		return Math.Max(0, maxExp - currentExp);
+		return Cache.mst.skill[skillId].Values.OrderBy(e => e.lv).Last().exp;
 	}
 
 	/// <summary>
